ComputeHeight and GetTextHeight measure a barcode caption as if it could run on sideways forever. When the caption is wider than the space it is printed in and has to wrap, the text height comes out too small and the bars are given room that the extra lines need. Callers should be able to say how wide the caption may be, in the same unit as the layer height, and get a text height and a remaining bar height that allow for wrapping. Callers that give no width must keep exactly the results they get today.

Both methods get the caption size from g.MeasureString(layer.Content, layer.ContentFont). That form has no layout width, so GDI+ only starts a new line where the content itself contains a line break. A long caption is measured as one very wide line, and only size.Height is kept. Nothing in the result tells the caller that the text would not have fitted, because the width is dropped on the spot.

That matters because ComputeHeight ends in totalHeight - textHeight / dpiY. If the caption is later laid out inside a limited width and takes two lines, the subtraction has only accounted for one. The bars are then too tall by about a line of text, and caption and bars probably overlap or the caption runs past the bottom of the layer. A caller cannot repair this from outside with simple arithmetic, since the number of lines depends on the font and on where the text breaks.

So I want the width limit to enter at the measurement. I add an optional maxTextWidth at the end of both signatures, defaulting to 0, which means no limit. The unit is that of the layer height, because the result is already expressed that way: pixels are divided by dpiY to get there, so the width goes the opposite way and is multiplied by dpiY before it reaches GDI+.

I considered taking the limit from the layer, but I only want to lean on members these methods already read, and how much of the layer a caption may occupy is arguably a layout decision for the caller. I also considered returning the measured width and letting the caller work out the lines. That pushes word breaking onto every caller, while MeasureString already does it when given a width. Estimating lines as total width divided by available width is worse still, as it ignores the unused space at the end of each line.

The two methods have to agree. If one wrapped and the other did not, the bar height and the text height for the same layer would no longer add up to the layer height. I therefore put the choice between limited and unlimited measuring into one private helper, MeasureCaption, and call it from both places. The surrounding bitmap and Graphics handling stays where it is. The 1×1 bitmap is no obstacle to wrapping, because the layout width is an argument of the measurement and does not come from the surface.

Take a layer of Height 20 at dpiY 12, with a caption that measures 36 px high and 500 px wide on one line. Today ComputeHeight gives 20 - 36 / 12 = 17 and GetTextHeight gives 3, however narrow the label is. With maxTextWidth 30 the helper measures against 360 px. If the caption then takes two lines and comes back as 72 px, ComputeHeight gives 14 and GetTextHeight gives 6, which still add up to 20. Without a width, the same layer gives 17 and 3 as before, through the same two-argument MeasureString call.

There are a few edges in the conversion. Limits of 0.001 or less, negative ones included, count as unset, so a caller with no width to offer can pass 0. The product is cut down to whole pixels, so 30.3 at dpiY 12 becomes 363 and the caption is never promised more room than it has. A very small positive limit could be cut to 0, which GDI+ treats as unlimited, the opposite of what was asked. Math.Max keeps it at 1 pixel, which produces a very tall caption but an honest one. A tall wrapped caption can also push the ComputeHeight result below zero; I leave that to the caller, because clamping would hide that the caption does not fit.

One assumption needs writing down. The only resolution these methods receive is dpiY, and I use it for a horizontal distance. That is right when both axes have the same resolution, and the ZPL driver already passes a value called printerDPIX in that position of the related overload. A second resolution argument would be more exact, but it would burden every caller for a rare case, so the parameter documentation states the assumption instead.

For compatibility, the new argument comes last and has a default, so calls of the form (layer, out height, dpiY) compile unchanged. The ComputeHeight overload that also returns the text height makes exactly such calls to both methods, so it and the driver using it stay unlimited for now; offering the width there is a separate step. Because the signatures do change, assemblies that call these two methods directly have to be rebuilt along with the library.

A test should pin that leaving out the width and passing 0 give identical results, and that a generous width matches the unlimited height for a short caption. It should also check that a narrow width makes GetTextHeight larger and ComputeHeight smaller by the same amount, within float tolerance. I would include one caption of several words and one long run of digits without spaces, since I expect GDI+ to break the latter between characters and barcode content often looks like that. Absolute pixel heights are best avoided, because they depend on the installed fonts.

@@ -4,6 +4,8 @@
  * ComputeHeight subtracts that text height from the layer height to leave the room for the bars;
  * GetTextHeight returns the text height alone. Both methods measure on a throwaway 1×1 bitmap, so
  * no screen or printer context is needed.
+ * An optional maximum text width, in the unit of the layer height, makes both methods measure the
+ * caption wrapped to that width. Without it, only line breaks in the content start a new line.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,11 @@
         /// <param name="layer">条码参数</param>
         /// <param name="height">条码+文字高度</param>
         /// <param name="dpiY">DpiY</param>
-        public static void ComputeHeight(BarCodeLayerConfig layer, out float height, float dpiY = 12f)
+        /// <param name="maxTextWidth">
+        /// 文字最大宽度(与条码高度单位相同),超出时自动换行;0表示不限制。
+        /// 按dpiY换算为像素,即假定水平与垂直分辨率相同
+        /// </param>
+        public static void ComputeHeight(BarCodeLayerConfig layer, out float height, float dpiY = 12f, float maxTextWidth = 0f)
         {
             if (layer == null) throw new ArgumentNullException("layer");
 
@@ -46,7 +52,7 @@
                     {
                         using (Graphics g = System.Drawing.Graphics.FromImage(map))
                         {
-                            SizeF size = g.MeasureString(layer.Content, layer.ContentFont);
+                            SizeF size = MeasureCaption(g, layer, dpiY, maxTextWidth);
                             textHeight = size.Height;
                         }
                     }
@@ -54,6 +60,8 @@
             }
             // Example: Height 20, measured text 36 px and dpiY 12 give 20 - 36 / 12 = 17. A dpiY
             // of 0 makes the float division yield infinity or NaN instead of throwing.
+            // If maxTextWidth wraps the same caption to 72 px, the result is 20 - 72 / 12 = 14. A
+            // caption that wraps to more than the layer height gives a negative result.
             height = (totalHeight - textHeight / dpiY);
         }
 
@@ -64,7 +72,11 @@
         /// <param name="layer">条码参数</param>
         /// <param name="height">文字高度</param>
         /// <param name="dpiY">DpiY</param>
-        public static void GetTextHeight(BarCodeLayerConfig layer, out float height, float dpiY = 12f)
+        /// <param name="maxTextWidth">
+        /// 文字最大宽度(与条码高度单位相同),超出时自动换行;0表示不限制。
+        /// 按dpiY换算为像素,即假定水平与垂直分辨率相同
+        /// </param>
+        public static void GetTextHeight(BarCodeLayerConfig layer, out float height, float dpiY = 12f, float maxTextWidth = 0f)
         {
             if (layer == null) throw new ArgumentNullException("layer");
 
@@ -77,7 +89,7 @@
                     {
                         using (Graphics g = System.Drawing.Graphics.FromImage(map))
                         {
-                            SizeF size = g.MeasureString(layer.Content, layer.ContentFont);
+                            SizeF size = MeasureCaption(g, layer, dpiY, maxTextWidth);
                             textHeight = size.Height;
                         }
                     }
@@ -86,5 +98,26 @@
             // The result is 0 when no text is shown. For example, 24 px at dpiY 12 gives 2.
             height = textHeight / dpiY;
         }
+
+        /// <summary>
+        /// 测量文字大小(像素),可按最大宽度自动换行
+        /// </summary>
+        /// <param name="g">用于测量的Graphics</param>
+        /// <param name="layer">条码参数</param>
+        /// <param name="dpiY">DpiY</param>
+        /// <param name="maxTextWidth">文字最大宽度,0表示不限制</param>
+        private static SizeF MeasureCaption(Graphics g, BarCodeLayerConfig layer, float dpiY, float maxTextWidth)
+        {
+            // Widths of 0.001 or less count as unset, so the caption is measured without a limit.
+            if (maxTextWidth > 0.001f)
+            {
+                // Rounded down, so the caption never gets more room than it has. GDI+ takes a
+                // width of 0 as unlimited, so a tiny limit is kept at 1 pixel.
+                // Example: maxTextWidth 30 and dpiY 12 wrap the caption at 360 px.
+                int maxPixelWidth = Math.Max(1, (int)(maxTextWidth * dpiY));
+                return g.MeasureString(layer.Content, layer.ContentFont, maxPixelWidth);
+            }
+            return g.MeasureString(layer.Content, layer.ContentFont);
+        }
     }
 }
